Saving a diagnostic report can leave duplicates in storage. A report counts as stored only once it has been written, so a second tap on Save, or an auto-save that coincides with a tap, stores the same report again and shows the success message again. A Save tap is also met with silence when the report's vehicle can no longer be found. Each report should be stored once however many requests arrive while it is being written, and a user who taps Save should be told when it cannot be stored. Auto-save should stay quiet in that case, as today.

Two paths lead to a save. The menu item takes the static `ItemStateController.Snapshot` and calls `SaveReport` if the report is available and not stored. `OnAutoSaveRequested` makes the same check on the same object whenever the session raises its status event and the auto-save preference is on. Both rely on `IsStored()` alone to decide whether a save is still needed.

That flag is set late. `SaveReport` only queues a `SaveReportAction` for the background and returns at once. The action looks up the vehicle, writes the report to a memory stream, passes that to `AddReport`, and only then calls `SetStored(true)`. From the check until that last call, the report looks unsaved to everyone who asks.

Take auto-save on, and a user who taps Save while the automatic write is running. Under the present lines the handler sees `IsStored()` as false and queues a second action. Neither action checks the flag again, so `AddReport` runs twice for one report and the success toast appears twice. Two quick taps on Save give the same result without auto-save, and so do two status events close together. The comment on `OnAutoSaveRequested` says repeated status changes do not save again, which holds only after the first write is over.

The second gap is in the same action. When `GetVehicle` returns null for the report's vehicle id, the whole body is skipped: nothing is written and no toast is shown. For auto-save that is reasonable, because nobody asked. For someone who has just tapped Save it looks as though the tap was lost, and the natural response is to tap again, which gets the same silence.

The simplest idea would be to call `SetStored(true)` before the write starts. I reject it because the present order has a purpose: a failed add leaves the report eligible for another attempt. Marking early would mean undoing the mark on every failure path, and meanwhile a tap on Save would be refused with the not-available message although nothing had been stored yet. Stored should keep meaning stored.

A volatile boolean like the three this fragment already has does not fit either. It would block saving a different report while an older one is still being written, and a test followed by a set is not atomic across threads. What I need to know is whether this particular report is being written, so I keep a list of running `SaveReportAction` objects and look the report up in it under a lock.

The list has to be static. `Snapshot` is static, so the same report object can outlive one fragment instance and be offered for saving by the next, and a per-instance list would miss that. I compare by reference, because the question is whether it is the same report object, and I do not want the answer to depend on how the report type might define equality.

There is a narrow gap to close at the end of a save. A caller can read `IsStored()` as false, lose the processor, and reach `SaveReport` after the running save has finished and left the list. So `SaveReport` checks `IsStored()` again inside the lock. The action calls `SetStored(true)` before it takes itself off the list under the same lock, so a caller finds either the running save or the stored flag. If a tap falls into that gap I return quietly, since the save that has just finished posts its own success toast.

When a request meets a running save, I do not simply drop it. If it came from the user, the running action is marked as having a user waiting. An auto-save that a tap has joined then answers the user if the vehicle turns out to be missing. The mark only ever goes from false to true, so a later automatic request cannot cancel it.

The mark must be read at the moment the action leaves the list, not before. If I read it first and removed the action afterwards, a tap in between would attach itself to a save that had already decided to say nothing. `EndSave` therefore removes the action and returns the mark in one locked step, and `SaveToStorage` calls it from a finally block, so a throwing `AddReport` also frees the report for another try. The exception itself goes on to the background helper as it does now.

Starting the work can in principle fail as well. If `RunInBackground` throws before the action runs, the finally block in `SaveToStorage` never executes and the report would be locked out of saving for the rest of the process. `SaveReport` catches that case, ends the save and rethrows. Should the helper ever run the action inline and let its exception out, the removal happens twice, which is harmless for a list.

Run the two inputs through the new lines. With a tap during an automatic write, the lookup finds the running action, sets its mark and returns: one `AddReport`, one success toast. With a tap on a report whose vehicle is missing, `SaveToStorage` gets null, `EndSave` returns true, and the user sees `DiagnosticReportNotAvailableToStoreText`, the text the menu already uses when it refuses a save. An auto-save on its own in that situation gets false from `EndSave` and stays silent, and the report remains unstored as before.

Some things I leave alone. The success toast still appears for automatic saves as well as manual ones. The menu still refuses unavailable and already stored reports with the same message. If writing throws, I add no toast of my own, because the background helper probably reports such errors already; that still has to be checked. The toasts still go through the activity of the fragment that started the save, so a tap from a recreated fragment that joins an older save depends on that older activity. The window is short and I do not try to cover it here.

A test should hold `AddReport` open, request the same report again by both routes, and expect one stored entry and one success toast. It should then make `AddReport` throw once and check that the next request writes the report. For the missing vehicle it should cover three cases: a tap gives the refusal toast, an automatic request gives none, and an automatic request joined by a tap gives one. Two different reports requested together should both be stored, which separates this behaviour from a plain busy flag.

@@ -6,7 +6,8 @@
  * optional vehicle-operation warning, then ClearCurrentReport, ClearRowsAndLoad on the UI thread
  * and LoadRowsInBackground on a worker. The current report lives in the static
  * ItemStateController.Snapshot, which menu actions, auto-save and the stored-report picker share.
- * Three volatile flags keep reads, clears and warnings from overlapping across threads.
+ * Three volatile flags keep reads, clears and warnings from overlapping across threads, and the
+ * locked runningSaves list keeps one report from being written to storage twice.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		private volatile bool isReadQueued;
 		private volatile bool isClearPending;
 		private volatile bool isWarningShown;
+		/// <summary>
+		/// Saves that have been started and have not finished yet. It is static because Snapshot
+		/// is, so the same report can be offered for saving by more than one fragment instance.
+		/// The list and the isUserRequest field of its entries are only touched while it is locked.
+		/// </summary>
+		private static readonly List<SaveReportAction> runningSaves = new List<SaveReportAction>();
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -377,16 +384,50 @@
 		}
 
 		/// <summary>
-		/// Storage is written in the background. SaveReportAction marks the report stored and shows
-		/// a toast only when the report's vehicle is found.
-		/// </summary>
-		private void SaveReport(Reports.DiagnosticReport report)
-		{
-			ThreadHelper.RunInBackground(new Action(new SaveReportAction
-			{
-				report = report,
-				owner = this
-			}.SaveToStorage));
+		/// Storage is written in the background, once per report. A request for a report that is
+		/// already being written joins the running save instead of starting another. isUserRequest
+		/// is true when the user asked for the save and must be told if it cannot be done.
+		/// </summary>
+		private void SaveReport(Reports.DiagnosticReport report, bool isUserRequest)
+		{
+			SaveReportAction saveReport;
+			lock (runningSaves)
+			{
+				SaveReportAction runningSave = runningSaves.Find(save => object.ReferenceEquals(save.report, report));
+				if (runningSave != null)
+				{
+					// An automatic request never takes back the answer owed to the user.
+					if (isUserRequest)
+					{
+						runningSave.isUserRequest = true;
+					}
+					return;
+				}
+				// A save may have finished after the caller looked at IsStored. That save shows
+				// its own success toast, so nothing is left to do.
+				if (report.IsStored())
+				{
+					return;
+				}
+				saveReport = new SaveReportAction
+				{
+					report = report,
+					owner = this,
+					isUserRequest = isUserRequest
+				};
+				runningSaves.Add(saveReport);
+			}
+			try
+			{
+				ThreadHelper.RunInBackground(new Action(saveReport.SaveToStorage));
+			}
+			catch
+			{
+				// SaveToStorage may never run to end the save, and the report would then stay
+				// blocked from saving.
+				saveReport.EndSave();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -502,12 +543,13 @@
 						}
 						return true;
 					// Saving needs an available report that is not already stored, so a report
-					// loaded from storage, or one saved before, is refused with a toast.
+					// loaded from storage, or one saved before, is refused with a toast. A report
+					// still being written is answered by the toast of the running save.
 					case 2131230773:
 						report = ItemStateController.Snapshot;
 						if (report != null && report.IsAvailable() && !report.IsStored())
 						{
-							SaveReport(report);
+							SaveReport(report, true);
 						}
 						else
 						{
@@ -565,8 +607,9 @@
 		}
 
 		/// <summary>
-		/// Raised by reportSession's StatusChanged. The report is saved only if not yet stored, and
-		/// SaveReportAction marks it stored, so repeated status changes do not save it again.
+		/// Raised by reportSession's StatusChanged. The report is saved only if not yet stored.
+		/// SaveReport ignores a report that is still being written, and SaveReportAction marks it
+		/// stored afterwards, so repeated status changes do not save it again.
 		/// </summary>
 		private void OnAutoSaveRequested(object sender, EventArgs args)
 		{
@@ -577,7 +620,7 @@
 					Reports.DiagnosticReport report = ItemStateController.Snapshot;
 					if (report != null && report.IsAvailable() && !report.IsStored())
 					{
-						SaveReport(report);
+						SaveReport(report, false);
 					}
 				}
 			}
@@ -1322,27 +1365,69 @@
 		{
 			public DiagnosticReportFragment owner;
 			public Action saveAction;
+			/// <summary>
+			/// True once the user has asked for this save, at the start or while it was running.
+			/// </summary>
+			public bool isUserRequest;
 
 			/// <summary>
 			/// If no vehicle matches the report's vehicle id, nothing is written, the report stays
-			/// unstored and no toast appears. The report is written into memory first and that
-			/// stream is passed to AddReport. SetStored runs only after AddReport returns, so a
-			/// failed add leaves the report eligible for another save.
+			/// unstored and a toast appears only if the user asked for the save. The report is
+			/// written into memory first and that stream is passed to AddReport. SetStored runs
+			/// only after AddReport returns, so a failed add leaves the report eligible for another
+			/// save. It runs before EndSave, so SaveReport always finds either the running save or
+			/// the stored mark.
 			/// </summary>
 			internal void SaveToStorage()
 			{
-				Sensors.Vehicle vehicle = Sensors.DashboardRepository.GetVehicle(report.GetVehicleId());
-				if (vehicle != null)
-				{
-					using (MemoryStream stream = new MemoryStream())
-					{
-						report.Write(stream);
-						Sensors.DashboardRepository.AddReport(vehicle, Sensors.ReportCategory.Diagnostic, StringTable.ReadTextBlock025(), stream);
-					}
-					report.SetStored(true);
+				bool isSaved = false;
+				bool isUserWaiting;
+				try
+				{
+					Sensors.Vehicle vehicle = Sensors.DashboardRepository.GetVehicle(report.GetVehicleId());
+					if (vehicle != null)
+					{
+						using (MemoryStream stream = new MemoryStream())
+						{
+							report.Write(stream);
+							Sensors.DashboardRepository.AddReport(vehicle, Sensors.ReportCategory.Diagnostic, StringTable.ReadTextBlock025(), stream);
+						}
+						report.SetStored(true);
+						isSaved = true;
+					}
+				}
+				finally
+				{
+					isUserWaiting = EndSave();
+				}
+				if (isSaved)
+				{
 					// The toast delegate is created once and cached in saveAction.
 					ThreadHelper.RunOnUiThreadGuarded(owner.Activity, saveAction ?? (saveAction = new Action(ShowSavedToast)));
 				}
+				else if (isUserWaiting)
+				{
+					ThreadHelper.RunOnUiThreadGuarded(owner.Activity, new Action(ShowNotSavedToast));
+				}
+			}
+
+			/// <summary>
+			/// Takes this save off the running list and returns whether the user is waiting for an
+			/// answer. Both happen under one lock, so no request can join a save that has already
+			/// decided what to show.
+			/// </summary>
+			internal bool EndSave()
+			{
+				lock (runningSaves)
+				{
+					runningSaves.Remove(this);
+					return isUserRequest;
+				}
+			}
+
+			internal void ShowNotSavedToast()
+			{
+				Toast.MakeText(owner.Activity, WelmeBex.Resources.General.Strings.DiagnosticReportNotAvailableToStoreText, ToastLength.Long).Show();
 			}
 
 			internal void ShowSavedToast()
